A coordinate system can only be written as a card with 8-character fields. Coordinates far from the global origin need more characters than that, so they either lose digits or push the later fields out of their columns. The axis directions exist only as differences between the three definition points, so lost digits turn the axes. It should be possible to ask, per coordinate system, for the wider 16-character card layout, through the same text output that is used today, with coordinates kept to as many digits as fit. Coordinate systems that do not ask for it must be written exactly as now.

The text that ToString produces for a coordinate system is a two-line CORD2R card. Every field on it is left-aligned and padded to 8 characters, and each coordinate goes through NastranFormat.DoubleToString first. The format items such as {3,-8} only pad; they never cut. The comment above the first line already admits that a value longer than 8 characters shifts every later field.

So there are two possible outcomes for a coordinate that needs more room. If DoubleToString returns the long text, the columns slide and the card is wrong. If it shortens the number to fit, which is probably what it does, the columns hold but digits are gone. Either way the class offers no means of writing the coordinate more accurately.

For this card the loss matters more than it would for a plain node. The z-axis is not stored as a direction; it is the difference between PointZ and PointOrigin, and PointZX plays the same role for the zx-plane. Callers in the analysis model creator build PointZ by adding an axis vector to the origin, and PointZX by adding a further vector to PointZ. The distances between the points can therefore be small while the coordinates themselves are large, and subtracting two rounded large numbers leaves a poor direction.

Take an origin X of 12345.678 and a PointZ X of 12346.385107, with the Y values 0 and 0.707107, which is an axis at 45 degrees. An 8-character field can hold at best 12345.68 and 12346.39, whose difference is 0.71 instead of 0.707107. Against an accurate Y that turns the axis by about a tenth of a degree. If the texts come back in full, the 9 and 12 characters overflow their fields by one and four columns instead.

The bulk data format has an answer for this: the large-field layout, marked by an asterisk after the card name, with 16-character fields between an 8-character first and last field. Four values fit on a line, so the CORD2R card becomes three lines. The first carries the ID, the reference system 0 and the origin X and Y; the second carries the origin Z and the three PointZ coordinates; the third carries PointZX. That is the same field order as the present card, only folded differently.

I want this to be a choice on the object, a LargeField property that is false by default. Switching automatically when a text is longer than 8 characters looks tempting, but it would do nothing if DoubleToString already shortens its result, and that is the more likely situation. Switching whenever digits would be lost would alter cards that are written today without anyone asking. A separate output method would be clean too, but whatever writes the model probably calls ToString on each element, and a property reaches that path without touching it.

The wide fields should not reuse DoubleToString, because a text already squeezed for 8 characters gains nothing from more padding. I format the number here with the general format and the invariant culture, starting at 15 significant digits and taking one digit off at a time until the text is at most 16 characters long. Fifteen is a sensible start because a double reliably carries that many decimal digits, and 0.1 then comes out as 0.1 without binary noise at the end.

The solver tells reals from integers by the decimal point, so every coordinate must contain one. The general format drops it for whole numbers: 0 gives "0" and 1E-05 gives "1E-05". The helper therefore appends a point when there is no exponent and inserts it before the E when there is one, giving "0." and "1.E-05". The point has to be in place before the length is measured, otherwise a 16-character whole number could grow to 17.

The shortening loop needs to be certain to end. With 9 significant digits the worst finite case is a negative number with a three-digit exponent, such as -1.23456789E-300, and that is exactly 16 characters. So the loop never goes below 9 digits. For an ordinary long value, -12345.678123456789 is 17 characters at 15 digits, and the next round gives -12345.678123457, which fills the field exactly. A full field touching its neighbour is fine, since the columns are fixed.

With the property set, the example above with ID 7 gives a first line of CORD2R*, 7, 0, 12345.678 and the origin Y as 0., closed by an asterisk in column 73. The second line starts with an asterisk and holds the origin Z, then 12346.385107 and 0.707107 unshortened. The difference along X is again 0.707107, so the axis keeps its 45 degrees. Without the property the method goes through the same formatting statements as now and returns the same two lines.

Some things stay outside this. Non-finite coordinates make no valid card in either layout, and I add no check for them. Existing object initialisers remain valid, because the new property is optional and lies outside the ICord2R members. It still has to be checked whether anything reads these cards back by splitting them into exactly two lines; such a reader would need to know the wide form before the property is switched on for it.

A test should pin the default first: the same instance with the property left alone yields two lines, the first starting with CORD2R and no asterisk. For the wide form it should assert three lines, the asterisk at column 73 on the first two, and each value starting at column 9, 25, 41 or 57. Value cases worth having are 0, a negative number with many decimals, 1E-05, a large whole number such as -123456789012345, and -1.23456789E-300 for the tightest fit. Running one case under a culture with a decimal comma guards the invariant formatting.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a rectangular coordinate system in three-dimensional eucleidian space. 
     /// </summary>
+    /// <remarks>
+    /// The card is written with 8-character fields by default, or with 16-character fields
+    /// when <see cref="LargeField"/> is set.
+    /// </remarks>
     public class Cord2R : AnalysisElemBase, ICord2R
     {
         /// <summary>
@@ -34,6 +38,16 @@
         /// Definition point for the z-axis.
         /// </summary>
         private IPoint3D pointZ;
+
+        /// <summary>
+        /// Number of characters in a data field of the large-field layout.
+        /// </summary>
+        private const int LargeFieldWidth = 16;
+
+        /// <summary>
+        /// Number of significant decimal digits that a double always carries.
+        /// </summary>
+        private const int MaxSignificantDigits = 15;
 
         #region ICORD2R Members
         /// <summary>
@@ -90,11 +104,24 @@
         #endregion
 
         /// <summary>
-        /// Writes a CORD2R card as two 8-character-field lines. The first line ends in a "+"
-        /// continuation marker, and the second line starts with a matching "+".
+        /// True to write the card with 16-character fields, which keeps more digits of the
+        /// definition points. The axes are differences between these points, so this matters for
+        /// systems far from the global origin. The default is false.
+        /// </summary>
+        public bool LargeField { get; set; }
+
+        /// <summary>
+        /// Writes a CORD2R card. By default it has two 8-character-field lines. The first line
+        /// ends in a "+" continuation marker, and the second line starts with a matching "+".
+        /// If LargeField is set, the card has three 16-character-field lines instead.
         /// </summary>
         public override string ToString()
         {
+            if (LargeField)
+            {
+                return ToLargeFieldCard();
+            }
+
             string originX = NastranFormat.DoubleToString(pointOrigin.X);
             string originY = NastranFormat.DoubleToString(pointOrigin.Y);
             string originZ = NastranFormat.DoubleToString(pointOrigin.Z);
@@ -109,7 +136,7 @@
 
             // The fields are the card name, ID, "0", the origin X/Y/Z, then the PointZ X/Y/Z.
             // Every field is left-aligned and padded to 8 characters, so a value longer than 8
-            // characters shifts every later field.
+            // characters shifts every later field. LargeField gives such values more room.
             string NastranFormatFirstLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
                 "CORD2R", this.ID, "0", originX, originY, originZ, Z2, Z1, Z0, "+");
 
@@ -119,5 +146,58 @@
 
             return NastranFormatFirstLine + "\n" + NastranFormatSecondLine;
         }
+
+        /// <summary>
+        /// Writes the card in the large-field layout. The field order is the same as in the
+        /// 8-character layout, but each line holds four values and "*" marks the continuations.
+        /// </summary>
+        private string ToLargeFieldCard()
+        {
+            // Card name, ID, "0", then the origin X/Y.
+            string firstLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
+                "CORD2R*", this.ID, "0", LargeFieldText(pointOrigin.X), LargeFieldText(pointOrigin.Y), "*");
+
+            // The origin Z, then the PointZ X/Y/Z.
+            string secondLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}",
+                "*", LargeFieldText(pointOrigin.Z), LargeFieldText(pointZ.X), LargeFieldText(pointZ.Y), LargeFieldText(pointZ.Z), "*");
+
+            // The PointZX X/Y/Z.
+            string thirdLine = String.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-16}{2,-16}{3,-16}",
+                "*", LargeFieldText(pointZX.X), LargeFieldText(pointZX.Y), LargeFieldText(pointZX.Z));
+
+            return firstLine + "\n" + secondLine + "\n" + thirdLine;
+        }
+
+        /// <summary>
+        /// Formats a real with as many significant digits as fit in a 16-character field.
+        /// Nine digits always fit, even with a sign and a three-digit exponent.
+        /// </summary>
+        private static string LargeFieldText(double value)
+        {
+            int digits = MaxSignificantDigits;
+            string text = RealText(value, digits);
+            while (text.Length > LargeFieldWidth)
+            {
+                digits--;
+                text = RealText(value, digits);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a real with the given number of significant digits. The text always contains
+        /// a decimal point, because a number without one is read as an integer.
+        /// </summary>
+        private static string RealText(double value, int digits)
+        {
+            string text = value.ToString("G" + digits, CultureInfo.InvariantCulture);
+            if (text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+
+            int exponent = text.IndexOf('E');
+            return exponent < 0 ? text + "." : text.Insert(exponent, ".");
+        }
     }
 }
